Looking at a rift weaver station tells the player nothing about its charge. The block info should name the item that a charged station currently holds, so players know what they will get back before taking it. An inert station should keep showing no extra text.

GetBlockInfo is overridden with an empty body, so this block entity contributes nothing to the info text, whichever variant the block is in. It does not call the base method either, so nothing reaches the StringBuilder by that route. A player facing a charged station therefore cannot read from this text which item is inside. The information already exists in the block code, because the charged1, charged2 and charged3 segments each stand for one item.

I want GetBlockInfo to append the name of that item, and a small private method, GetChargeItem, to translate the variant segment into an Item. Reading the block code is better than storing the item in a new tree attribute, since a stored copy could disagree with the variant and would add to the saved data. I use the name from ItemStack.GetName rather than a hard-coded English label, so the text follows the item's own naming and needs no new language entry. The pairs are riftcharge for charged1, etherium-normal for charged2 and chimerite-normal for charged3. They have to match what OnInteract accepts and TryTake returns, so I should check them against both methods.

For a block path such as station-charged2-north, the present method leaves dsc unchanged. With the new lines, GetChargeItem looks up dravolor:etherium-normal and GetBlockInfo appends one line with that item's name. For station-inert-north, no segment matches, GetChargeItem returns null and dsc stays unchanged, as it does today. GetItem can also return null if an item code is not registered, and the same null check then leaves the text empty instead of failing in the ItemStack constructor.

A test should pin down one line for each of the three charged variants, with the matching item name, and no text for the inert variant. It is also worth checking in game that the text changes after a charge and after a take, because that depends on the Block property reflecting the swapped variant. The block class probably passes its info text through to this method, but that still has to be confirmed.

@@ -93,6 +93,12 @@
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
+            // Names the item a charged station holds. The inert variant adds no text.
+            Item chargeItem = GetChargeItem();
+            if (chargeItem != null)
+            {
+                dsc.AppendLine(new ItemStack(chargeItem, 1).GetName());
+            }
         }
         public override void ToTreeAttributes(ITreeAttribute tree)
         {
@@ -201,6 +207,19 @@
 
 
             return false;
+        }
+
+        // The item that TryTake gives back for the current variant, or null when inert.
+        private Item GetChargeItem()
+        {
+            string path = Block.Code.Path;
+            string itemCode = null;
+
+            if (path.Contains("-charged1-")) itemCode = "dravolor:riftcharge";
+            else if (path.Contains("-charged2-")) itemCode = "dravolor:etherium-normal";
+            else if (path.Contains("-charged3-")) itemCode = "dravolor:chimerite-normal";
+
+            return itemCode == null ? null : Api.World.GetItem(new AssetLocation(itemCode));
         }
 
         public bool TryTake(IPlayer byPlayer)
